The schedule tests leave several promises from their own header unchecked. Nothing returns from a match to a menu scene, so it is never shown that chaos pauses again there, or that the next match waits for its first delay once more. The scene-load case checks gravity and time scale but never compares `Arena.State`. Switching F6 off is never shown to stop later effects. A cap of one and clear-all with nothing running are also untested. These cases should be covered so the scheduler cannot drift on them unnoticed.

The header comment of this test class states the contract plainly: automatic chaos pauses in menu scenes and keeps an interval clock once a match begins, there is a cap on active effects, and clearing by F6 off, F9 or a scene load must leave `Arena.State` as it was. The cases below it check each of these only in part. Where a promise is checked in one direction, the other direction is left open. I want to close those gaps with new facts and sharper assertions. I do not want to loosen anything.

The plainest gap is in `LoadingASceneClearsEveryEffect`. It picks Heavy Gravity and Slow Motion, loads "Arena 2" through `h.Token("scene:Arena 2")`, and then checks `Physics.gravity.y` against -9.81, `Time.timeScale` against 1 and the absence of a "Slow Motion   " text. The header promises more than that. It says a scene load leaves `Arena.State` as it was. The F6 and F9 cases take a `before` snapshot and compare it, and this case does not. If a scene load put gravity and time back but left the camera or the audio changed, the test would still pass. I take `before = Arena.State()` before the first pick and compare it after the scene token, in the same shape the F9 case uses. The existing gravity and time checks stay, because they say which value went wrong when the full comparison fails.

The second gap is the return trip. The menu case goes from "MainMenu" into "Arena" and shows the first effect arriving after `FirstEffectDelaySeconds`. As far as the schedule cases go, nothing loads a menu scene after a match has run. A scheduler that pauses only until the first match and then never again would pass everything here. So would one that keeps its interval clock running across a menu visit, or one that fires at once on the second match instead of waiting for the delay again. The new fact starts in "MainMenu" with `EffectInterval = 5` and `FirstEffectDelaySeconds = 2`, switches F6 on, loads "Arena", and runs 2.5 s. Under the same settings the menu case already asserts exactly one effect at that point, so the setup rests on behaviour that is already pinned. Then it loads "MainMenu" again.

At that point I check three things. The first is that `h.Count("-> MENU (chaos paused)")` is 2. `h.Log` already holds the first menu line from setup, so a plain `Contains` proves nothing on the second visit; counting the lines does. The second is that "CHAOS ON - waiting for a match" is among `h.Texts` again, since auto chaos is still on but has nothing to do. The third is that no effect text with its three-space gap is left, because the scene load ended the one running effect. After that, 20 s of running must leave the effect count at 1. With an interval of 5 and a clock that wrongly kept going, four more effects would have started by then.

Then it loads "Arena" once more and repeats the timing from the first match. At 1.5 s the count must still be 1, and by 2.5 s it must be 2. This pins the rule that each match waits out `FirstEffectDelaySeconds` on its own. I choose to build this case from a menu start rather than calling `Harness.InScene("Arena", ...)`. I do not know from the present cases whether pressing F6 inside a match with a first delay set starts an effect at once or waits. Starting from the menu avoids asserting something the suite has never settled.

The third gap is in F6 off. `F6OffClearsEveryEffectAndPutsValuesBack` runs 20 s with `EffectInterval = 3`, presses F6 again, and checks the "Chaos mod OFF" log line, the "CHAOS MOD OFF" banner and `Arena.State`. All of that is checked right at the moment of switching off. A scheduler that cleared effects but left its timer armed would start another effect 3 s later, and the test would not notice. So I record `h.Count("Chaos: ")` after the off press, run 10 s and require the same count. With an interval of 3, a leftover timer would add three more in that window. I also compare `Arena.State` again at the end, so a late effect that slipped through would show there as well.

The fourth gap is the cap. `MaxActiveEffectsStopsTheOldestFirst` uses a cap of 2 and shows Slow Motion being dropped when Silence arrives. The edge value of 1 is the one most likely to hide an off-by-one. For example, evicting only once the count exceeds the cap plus one would let two effects run together, and a cap of 2 might still look right. The new fact picks Heavy Gravity, then Slow Motion, then Silence under `MaxActiveEffects = 1`. After the first pick gravity is -29.43. After the second it is back to -9.81 while `Time.timeScale` is 0.4. After the third the time scale is back to 1 and `AudioListener.volume` is 0. The numbers are the ones the other cases already use for these effects, so they need no new knowledge of the effects. I finish with F9 and a `before` comparison so that the cap case also leaves the arena clean.

The last gap is clear-all with nothing to clear. The F9 case always runs with three effects live. Pressing F9 on an idle mod should still show "ALL EFFECTS CLEARED", leave `Arena.State` unchanged and start nothing. A restore routine that writes back stale saved values, instead of only the values it captured, would break the state comparison here even though it passes when effects are running. I assert a `Count("Chaos: ")` of 0 too, so F9 cannot act like F3 by accident.

I consider folding these checks into the existing facts, for example running on after the F9 case. I keep them separate because each fact here names one behaviour, and a failure should point to one rule. The only existing facts I change are the scene-load and F6-off ones. There the new assertions state the same promise the fact's name already makes, so they sharpen it and add nothing new.

The header comment needs one sentence more. Once the file tests the return trip, it should say that a return to a menu pauses chaos again and that the next match waits for its first delay again. I do not change it otherwise.

Everything the new code calls already appears in this file in the same way. That is `Harness.InScene`, `new Harness(...)` with setting strings, `Press`, `Pick`, `Run`, `Token`, `Count`, `Shows`, `Texts`, `Arena.State`, and the Unity statics `Physics.gravity`, `Time.timeScale` and `AudioListener.volume`. No import changes are needed, and no existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
  * Checks when automatic chaos runs: it pauses in menu scenes and keeps an interval clock once a
- * match begins. It also checks the cap on active effects. Clearing by F6 off, F9 or a scene load
- * must leave Arena.State as it was.
+ * match begins. A return to a menu pauses it again, and the next match waits for its first delay
+ * again. It also checks the cap on active effects. Clearing by F6 off, F9 or a scene load must
+ * leave Arena.State as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -34,18 +35,46 @@
     }
 
     [Fact]
+    public void ReturningToAMenuScenePausesChaosAgain()
+    {
+        using (var h = Harness.InScene("MainMenu", "EffectInterval = 5", "FirstEffectDelaySeconds = 2"))
+        {
+            h.Press(KeyCode.F6);
+            h.Token("scene:Arena");
+            h.Run(2.5f);
+            Assert.Equal(1, h.Count("Chaos: "));
+            // Back in the menu, auto chaos stays on but waits, and the running effect has ended.
+            h.Token("scene:MainMenu");
+            Assert.Equal(2, h.Count("-> MENU (chaos paused)"));
+            Assert.Contains("CHAOS ON - waiting for a match", h.Texts);
+            Assert.DoesNotContain(h.Texts, t => t.Contains("   "));
+            // With an interval of 5, a clock left running would start four more in 20 s.
+            h.Run(20f);
+            Assert.Equal(1, h.Count("Chaos: "));
+            // The next match waits FirstEffectDelaySeconds again before its first effect.
+            h.Token("scene:Arena");
+            h.Run(1.5f);
+            Assert.Equal(1, h.Count("Chaos: "));
+            h.Run(1f);
+            Assert.Equal(2, h.Count("Chaos: "));
+        }
+    }
+
+    [Fact]
     public void LoadingASceneClearsEveryEffect()
     {
         using (var h = new Harness())
         {
+            string before = Arena.State();
             h.Pick("Gravity", "Heavy Gravity");
             h.Pick("Time", "Slow Motion");
             Assert.Equal(-29.43f, Physics.gravity.y, 2);
-            // Loading another scene ends both effects.
+            // Loading another scene ends both effects and puts every value back.
             h.Token("scene:Arena 2");
             Assert.Equal(-9.81f, Physics.gravity.y, 2);
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain(h.Texts, t => t.StartsWith("Slow Motion   "));
+            Assert.Equal(before, Arena.State());
         }
     }
 
@@ -82,6 +111,26 @@
     }
 
     [Fact]
+    public void AMaxActiveEffectsOfOneKeepsOnlyTheNewest()
+    {
+        using (var h = new Harness("MaxActiveEffects = 1"))
+        {
+            string before = Arena.State();
+            h.Pick("Gravity", "Heavy Gravity");
+            Assert.Equal(-29.43f, Physics.gravity.y, 2);
+            // With a cap of 1, every pick stops the effect before it.
+            h.Pick("Time", "Slow Motion");
+            Assert.Equal(-9.81f, Physics.gravity.y, 2);
+            Assert.Equal(0.4f, Time.timeScale, 3);
+            h.Pick("Audio", "Silence");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0f, AudioListener.volume);
+            h.Press(KeyCode.F9);
+            Assert.Equal(before, Arena.State());
+        }
+    }
+
+    [Fact]
     public void F6OffClearsEveryEffectAndPutsValuesBack()
     {
         using (var h = new Harness("EffectInterval = 3", "MaxActiveEffects = 12"))
@@ -94,6 +143,11 @@
             h.Press(KeyCode.F6);
             Assert.Contains("Chaos mod OFF", h.Log);
             Assert.True(h.Shows("CHAOS MOD OFF"));
+            Assert.Equal(before, Arena.State());
+            // Switched off, auto chaos starts nothing more; an interval of 3 would add 3 in 10 s.
+            int started = h.Count("Chaos: ");
+            h.Run(10f);
+            Assert.Equal(started, h.Count("Chaos: "));
             Assert.Equal(before, Arena.State());
         }
     }
@@ -118,6 +172,19 @@
     }
 
     [Fact]
+    public void ClearAllWithNothingRunningChangesNothing()
+    {
+        using (var h = new Harness())
+        {
+            string before = Arena.State();
+            h.Press(KeyCode.F9);
+            Assert.True(h.Shows("ALL EFFECTS CLEARED"));
+            Assert.Equal(before, Arena.State());
+            Assert.Equal(0, h.Count("Chaos: "));
+        }
+    }
+
+    [Fact]
     public void ChaosNowWithAutoChaosAndTheMenuOffOnlyHints()
     {
         using (var h = new Harness())
